Saving the logs freezes the whole application: the zip is written on the UI thread, so no window repaints or reacts until every log is packed, and that wait grows with the amount of log data. The window should stay responsive while the zip is written. Viewing and saving logs should be unavailable on the page until it finishes. Failures, including unexpected exceptions, should still appear as an error message on the form, or go to the application log if the page is closed by then. The open-folder button should keep becoming available once the zip attempt has returned.

The save handler does two very different things inside one UIAction callback. It shows an XtraSaveFileDialog, which belongs on the UI thread, and then calls _logService.TryZipLogs directly after ShowDialog returns OK. That second call is the expensive one, because it reads and compresses all logs, and it runs on the same thread as the dialog. Until it returns, the message loop is stuck, so the window neither repaints nor accepts input. NoWaitForm is chained on the action, so probably no wait window explains the pause either.

Nothing in this handler can make the compression itself cheaper, since that work belongs to the log service. What I can fix here is where the work runs. I keep the dialog inside the UIAction and hand only the chosen path to a new private method, ZipLogs, which awaits Task.Run around TryZipLogs. The path is a plain string, so it does not matter that the using block disposes the dialog while the zip is still running. The action already shows a dialog and sets a button property, so it must be running on the UI thread. The code after the await therefore resumes there and can touch the controls safely.

I considered running the whole UIAction callback on another thread, but the file dialog needs the UI thread, so that would only swap one problem for another. Making the click handler itself async and awaiting after Execute would rely on Execute finishing the callback before it returns, which I would have to check first. Starting ZipLogs from inside the callback does not depend on that. The cost is that UIAction no longer sees an exception from TryZipLogs, although it probably handles one today. ZipLogs is async void, so an escaping exception would be unhandled. I catch it there and show its Message on the form, which means the wording may differ from what UIAction produces now.

A responsive window also makes new clicks possible while the zip runs. A second save could target the same file, and View Logs would call the same _logService instance from the UI thread while a pool thread is using it. Whether LogService tolerates that still has to be checked. I therefore disable simpleButtonSave and simpleButtonViewLogs before the work starts and enable them again when it ends, whether it succeeds or fails. The open-folder button is left alone during the run. If an earlier save already filled _directoryToOpen, the button keeps opening that earlier folder until the new attempt returns.

The user can now also leave the page before the zip is done. MainPageProvider creates this form with new LoggingForm(), so the page may well be disposed while the work is still running. After the await I check IsDisposed, and in that case I touch no control. Any error text goes to Logger.Error, so that the failure does not vanish. Ending the process in the middle of a zip can leave an incomplete file, because a pool thread does not keep the process alive. I accept that in exchange for a window that can be used and closed.

Take D:\Support\logs.zip as the chosen path, with TryZipLogs returning true. Today the UI thread is blocked for the whole call, then the open-folder button is enabled and _directoryToOpen becomes D:\Support. With ZipLogs, the callback returns as soon as the work is queued, and the same two assignments happen after the await. If TryZipLogs returns false with the errors "a" and "b", both versions show the two texts on separate lines and still set D:\Support afterwards. If it throws, the folder assignment is skipped today, and it stays skipped, because directory remains null in that case.

I use null rather than an empty string as the success value for errorText. A false result with an empty error list joins to an empty string, and today that still calls ShowError, so it has to remain distinguishable from success.

A test should register a log service whose zip call blocks until it is released. It should pin down that the UI thread keeps processing messages meanwhile, that the save and view buttons are disabled until the call returns, and that they come back after success, failure and an exception. A further case should dispose the form before the release and check that no control is touched.

@@ -4,7 +4,7 @@
  * handlers get their data from the injected log service. The save handler stores the chosen folder
  * in a field, and the open-folder handler reads it later, so that button only has a folder to open
  * after a save dialog was confirmed. Each step reports a failure as an error message on this form
- * instead of throwing.
+ * instead of throwing. A zip that fails after the form was closed is written to the log instead.
  */
 using Commons;
 using CommonsUI;
@@ -24,6 +24,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PayrollAdminUI.Forms.Options
@@ -46,7 +47,7 @@
         /// </summary>
         private readonly LogService _logService = SM2.BIZ.ioc.Bootstrapper.GetInstance<LogService>();
         /// <summary>
-        /// Set only in the save handler. It stays null until a save dialog is confirmed, and
+        /// Set only in ZipLogs. It stays null until the first zip attempt has returned, and
         /// OpenFolder then reports it as not found because Directory.Exists returns false for null.
         /// </summary>
         private string _directoryToOpen;
@@ -93,7 +94,7 @@
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            // The dialog and zip run through UIAction, with NoWaitForm chained before Execute.
+            // Only the dialog runs through UIAction; ZipLogs returns once the zip is started.
             new UIAction(this, "save logs", args =>
             {
                 using (var saveFileDialog = new XtraSaveFileDialog())
@@ -107,21 +108,50 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // TryZipLogs signals failure by its return value and puts the details in
-                        // errs.
-                        if (!_logService.TryZipLogs(saveFileDialog.FileName, out var errs))
-                        {
-                            this.ShowError(
-                                string.Join(Environment.NewLine, errs.Select(x => x.Error)));
-                        }
-
-                        // These lines run whether or not zipping succeeded, so the button is
-                        // enabled once a path was picked.
-                        simpleButtonOpenFolder.Enabled = true;
-                        _directoryToOpen = Path.GetDirectoryName(saveFileDialog.FileName);
+                        ZipLogs(saveFileDialog.FileName);
                     }
                 }
             }).NoWaitForm().Execute();
+        }
+
+        private async void ZipLogs(string zipFile)
+        {
+            // Keeps this form from calling _logService again while the pool thread uses it.
+            simpleButtonViewLogs.Enabled = simpleButtonSave.Enabled = false;
+            string errorText;
+            string directory = null;
+            try
+            {
+                // TryZipLogs signals failure by its return value and puts the details in errs;
+                // a null text stands for success.
+                errorText = await Task.Run(() => _logService.TryZipLogs(zipFile, out var errs)
+                    ? null
+                    : string.Join(Environment.NewLine, errs.Select(x => x.Error)));
+                directory = Path.GetDirectoryName(zipFile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void method could handle the exception.
+                errorText = ex.Message;
+            }
+
+            if (IsDisposed)
+            {
+                if (errorText != null)
+                    Logger.Error(errorText);
+                return;
+            }
+
+            simpleButtonViewLogs.Enabled = simpleButtonSave.Enabled = true;
+            if (errorText != null)
+                this.ShowError(errorText);
+
+            // The folder is set whether or not zipping succeeded, but not after an exception.
+            if (directory != null)
+            {
+                simpleButtonOpenFolder.Enabled = true;
+                _directoryToOpen = directory;
+            }
         }
 
         private void OpenFolder(string folderPath)
